The push sync tests show that inserted and changed customers reach the target, but nothing shows that an unchanged customer is left alone on a later run. Cover that case, so that a sync which resends every row each time no longer passes unnoticed.

The update test changes a customer in the firm database, runs Gonder again and expects "İkinci ünvan" on the target. That pins the direction in which a changed row has to travel. It says nothing about a row nobody touched: a sync that pushed the whole table on every run would satisfy the same assertions, because resending identical values leaves the target looking right. The header comment likewise promises only inserts, later updates and null dates.

To make a needless resend observable, the target has to differ from the source before the second run. I send one customer titled "Kaynak ünvanı", confirm it arrives, then change the title directly in the service's sync database to "Hedef ünvanı" and run again without touching the firm row. If the row is skipped, Unvan returns "Hedef ünvanı"; if it is sent again and written, it returns "Kaynak ünvanı" and the test fails. Counting messages from the sync events would be an alternative, but it would tie the test to wording or event order rather than to the stored result.

The date needs care. The sync probably compares cari_lastup_date before writing, so a target row with an equal or newer date might survive a resend for the wrong reason. I therefore set the target date to 1 June 2025 while the source holds 2 June 2025. A resent row then carries the newer date and should win, so the surviving title points to the row not being sent at all.

Both runs must also report no errors, since a failed second run would leave the target title intact as well and look like success. The firm row gets a fresh guid, as in the update test, so the assertions read only this customer. No helper needs to change: Calistir takes the database as its first argument, and the sync database should be accepted there just like a firm database. The header comment gains the new guarantee.

@@ -4,7 +4,7 @@
  * database in the version 16 main database and stores the target and CARI_HESAPLAR table settings
  * as parameter rows. Gonder runs the sync once and returns the error messages it raised, and Deger
  * and Unvan read back single columns. An empty error list plus matching values show that inserts,
- * later updates and null dates arrive as expected.
+ * later updates and null dates arrive as expected, and that an unchanged row is not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,25 @@
     }
 
     [Fact]
+    public void Degismeyen_cari_sonraki_calismada_yeniden_gonderilmez()
+    {
+        var (kod, kaynak) = Kaynak("cari_Guid, cari_kod, cari_unvan1, cari_lastup_date");
+        var guid = Guid.NewGuid();
+        _sql.Calistir(kaynak, "INSERT INTO CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1, cari_lastup_date) VALUES (@p0, @p1, 'Kaynak ünvanı', @p2)",
+            guid, kod, new DateTime(2025, 6, 2, 9, 0, 0));
+        var mub = new MikroUygulamaBilgileri { baglantibilgileri = _sql.Baglanti };
+        Assert.Empty(Gonder(mub));
+        Assert.Equal("Kaynak ünvanı", Unvan(guid));
+
+        // The target row gets another title and an older date, so a needless resend would
+        // overwrite it and show up here.
+        _sql.Calistir(SqlliServis.SenkronDb, "UPDATE CARI_HESAPLAR SET cari_unvan1 = 'Hedef ünvanı', cari_lastup_date = @p0 WHERE cari_Guid = @p1",
+            new DateTime(2025, 6, 1, 9, 0, 0), guid);
+        Assert.Empty(Gonder(mub));
+        Assert.Equal("Hedef ünvanı", Unvan(guid));
+    }
+
+    [Fact]
     public void Tarihi_bos_cari_tarihli_cariyle_birlikte_gonderilir_ve_tarihi_bos_kalir()
     {
         var (kod, kaynak) = Kaynak("cari_Guid, cari_kod, cari_unvan1, cari_create_date, cari_lastup_date");
